The batch runner reads and tokenizes its input in a roundabout way. Argument splitting turns every unquoted space into a newline character and then splits on newlines. Reading input uses an endless loop with a break buried inside it. Both make the code harder to follow and the splitting rule harder to check. I would like these rewritten in plain, conventional form while every batch line splits into exactly the same arguments as today. That includes quote characters staying in the arguments and empty arguments from consecutive spaces. Apply and end-of-input handling must not change either.

Today `ParseArguments` copies the line into a char array and walks it, flipping `isInQuote` on every double quote. Each space outside quotes is overwritten with '\n', and the result is rebuilt into a string and split on '\n'. The rule it encodes is simple: an unquoted space separates arguments, quotes are kept, and empty entries survive. That rule is hidden behind a sentinel trick. A reader has to notice that '\n' is not really data, and has to convince themselves that no genuine '\n' can already be in the line, or it would also act as a separator, even inside quotes.

That last point is only safe because the lines come from `_cmd.Input.ReadLine()`, which is probably a `TextReader`. `ReadLine` strips line terminators, so no '\n' survives in a returned line. The code works, but its correctness rests on a fact from somewhere else. I want the tokenizer to state the rule directly: walk the characters and build the current argument in a `StringBuilder`. At each unquoted space, push what has been built so far and start again. After the walk, push the final piece. The method touches no instance state, so I also make it static. The single call site in `Run` calls it the same way, so nothing else needs to change.

I could use a regular expression to match quoted and unquoted runs. That would naturally drop empty entries, though, and the existing comment makes it clear that consecutive spaces yield empty arguments. Keeping that behavior would need an awkward pattern. The explicit loop mirrors the current semantics one for one and is easier to review.

The equivalence needs care. `Split` with n separators always gives n+1 pieces, including leading and trailing empties. The new loop adds one entry per unquoted space plus one final entry, so it gives n+1 pieces too. The quote toggle still runs before the space test, and a quote character is never a space, so the order between them does not matter. Quotes are appended to the current argument just as they stayed in the char array. An empty line gave a single empty string before, and it still does, because the final add always runs.

Take `add  "a b"` with two spaces after `add` as an example. Today the chars become `add`, two newlines, then `"a b"`, and the split yields three entries: `add`, an empty string, and `"a b"` with its quotes. The new loop pushes `add` at the first space, an empty string at the second, then appends `"a b"` unchanged because the inner space is quoted, and pushes it at the end. The result is the same three entries. A line like `a "b c` with an unclosed quote yields `a` and `"b c` under both versions.

The second awkward idiom is in `Run`. It uses `while (true)`, reads inside the loop, and breaks on null. The conventional `TextReader` pattern assigns and tests in the loop condition, `while ((line = ReadLine()) != null)`. With that, the loop's exit condition is visible at its head. The comment about end of input ending the batch without committing unapplied changes moves above the loop, where it describes the condition it now sits beside. The apply handling, the `continue`, and the accumulation into `toCommit` inside the loop body stay as they are.

The rewritten tokenizer needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings. The existing imports stay as they are. The inline comments in `ParseArguments` explain the space-in-quotes example and the empty-entry behavior. I keep both, rewording the second so it no longer refers to a split call.

A test should pin down the tokenizer: a plain multi-word line, a quoted argument containing spaces with the quotes retained, consecutive spaces producing empty arguments, leading and trailing spaces producing empty first and last entries, an empty line producing one empty argument, and an unbalanced quote. For the loop, a batch input ending without a trailing `apply` should still run every command and commit nothing pending. An input of only `apply` lines should commit nothing.

@@ -1,6 +1,8 @@
 using NationalInstruments.Web.ServerConfiguration.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NationalInstruments.Web.ServerConfiguration.Cmd.Verb
 {
@@ -64,22 +66,33 @@
 		/// </summary>
 		/// <param name="commandLine">Command to parse.</param>
 		/// <returns>An array of strings suitable to pass to the Main function as the arguments.</returns>
-		private string[] ParseArguments(string commandLine)
+		private static string[] ParseArguments(string commandLine)
 		{
 			// Spaces inside double quotes are kept, all others become separators; the quote
 			// characters themselves stay in the arguments. For example a "b c" yields a and "b c".
-			var chars = commandLine.ToCharArray();
+			var arguments = new List<string>();
+			var current = new StringBuilder();
 			var isInQuote = false;
 
-			for (var i = 0; i < chars.Length; i++)
+			foreach (var c in commandLine)
 			{
-				if (chars[i] == '"') { isInQuote = !isInQuote; }
-				if (!isInQuote && chars[i] == ' ') { chars[i] = '\n'; }
+				if (c == '"') { isInQuote = !isInQuote; }
+
+				if (!isInQuote && c == ' ')
+				{
+					// Every separator ends an argument, so consecutive spaces produce empty
+					// arguments.
+					arguments.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
 			}
 
-			// Consecutive spaces produce empty arguments, since the split does not drop empty
-			// entries.
-			return new string(chars).Split('\n');
+			arguments.Add(current.ToString());
+			return arguments.ToArray();
 		}
 
 		/// <summary>
@@ -98,14 +111,11 @@
 			var startPath = _options.BasePath;
 			var noInteractive = _options.NoInteractive;
 
-			while (true)
+			// End of input ends the batch; changes not followed by an apply line are never
+			// committed here.
+			string line;
+			while ((line = _cmd.Input.ReadLine()) != null)
 			{
-				var line = _cmd.Input.ReadLine();
-
-				// End of input ends the batch; changes not followed by an apply line are never
-				// committed here.
-				if (line == null) { break; }
-
 				if (line == ApplyCommand)
 				{
 					// Each apply commits only the stores touched since the previous apply and then
